Items whose name contains a dot cannot be found by path in the data source tree. `RemoveNodeByPath` then silently does nothing, and `AddItem` treats an item that is already there as missing and adds it again. A similar miss happens when two siblings share a name and the wanted item is below the second one.

Path lookup should find these items, so that adding reuses the existing node and removing really removes it. Every path that resolves today must keep resolving to the same node, and a path that matches nothing must stay a no-op for removal.

`FindNodeByPath(string)` cuts the path at every dot with `path.Split('.')` and hands the tokens to the recursive overload. That overload compares one token with the `Name` of one node at each depth. This only works as long as no `Name` contains a dot, because a dotted name is spread over several tokens and no single token can ever equal it.

Take a root item with `Name` "V1.2" and `Path` "V1.2". The present code produces the tokens "V1" and "2" and looks for a root node called "V1". There is none, so the result is null, although the node sits directly below `Sentinel`. The same happens further down: for "Lib.V1.2.Count", the search finds "Lib", looks for a child "V1", and gives up before it gets to "V1.2".

The consequences differ per caller, and neither is harmless. In `RemoveNodeByPath` a null node means that there is nothing to do, so the item stays in the tree without any sign of failure. In `AddItem` a null result means that the item is not there yet, so a root item is added to the browse tree root again. If the dotted item is a parent, `FindNodeByPath(item.Parent.Path)` also returns null, and `AddItem(item.Parent)` adds the parent a second time. The data source editor calls both methods, `AddItem` with the item the user selected and `RemoveNodeByPath` with its path, so both outcomes affect ordinary editing.

There is a second gap in the same loop. As soon as a child's name equals the current token and further tokens remain, the method returns whatever the recursion into that child returns, even if that is null. If two siblings are both called "A" and only the second one has a child "B", the path "A.B" is reported as missing. I have to deal with this in any case, because supporting dotted names requires going back after a dead end: with the root nodes "V1" and "V1.2" side by side, following "V1" must not end the search.

The path itself does not say which dots are separators and which belong to a name. Only the tree can tell. So I stop splitting in advance and pass the whole path down together with the index at which the next name starts. At each level I take the text up to the next dot as a candidate name, look for children with that name, and extend the candidate to the following dot if that leads nowhere. The last candidate is the entire rest of the path.

The order of the candidates matters. The shortest one is exactly the token that is used today, and children are still visited in index order. When today's search succeeds, it has taken the first child matching a single token at every level, and the new search tries precisely that route first. It therefore returns the same node for every path that resolves now. Only paths that end in null today can get a different answer.

I considered comparing `node.Item.Path` with the requested path instead, which would avoid dividing the path altogether. It would, however, make the result depend on how each item implementation builds `Path`, whereas the present lookup depends only on `Name` at each level. It would also need a rule for which subtrees to enter, or else visit every node. Staying with names keeps the search narrow, since it only descends into children whose name fits the path.

Another option would be to let `AddItem` walk the `Parent` chain and compare names level by level. That resolves dots without any guessing, but it does not help `RemoveNodeByPath`, which receives nothing but a string. I would end up with two lookup rules that could disagree about the same item. One shared lookup that understands dotted names serves both methods.

Some ambiguity remains, and I want to be open about it. If the tree holds a node "A" with a child "B" and the path "A.B" is requested, that child is returned, even if there is also a root node named "A.B". This is what happens today, and it is the price of leaving existing results alone. A bare path cannot express the difference, so I document the rule in the remarks of `AddItem` and of the recursive method rather than invent a preference that could redirect a lookup that works now.

With the new lines, "V1.2" first yields the candidate "V1", with the separator at index 2. No root node has that name, so the search for a dot continues at index 3 and finds none. The candidate becomes "V1.2", which matches the root node, and because no separator follows, that node is returned. `AddItem` hands back the existing node, and `RemoveNodeByPath` has a node to pass to `RemoveNode`.

For "Lib.V1.2.Count" the first candidate "Lib" matches, and the search goes on below it at index 4. There "V1" matches nothing, the next candidate "V1.2" matches, and below that node the rest of the path, "Count", is the final name. In the case with two siblings called "A", the recursion into the first one yields null, the loop moves on to the second one, and its child "B" is found.

Odd paths need a look because the index arithmetic replaces `Split`. A path ending in a dot leads to a start index equal to `path.Length`, which both `IndexOf` and `Substring` accept, and the candidate is then an empty string, just like the last token from `Split`. That is why the assertion allows `nStart <= path.Length`. An empty path gives one empty candidate, again as before. The comparison stays `Name.Equals`, so matching remains case-sensitive.

The cost should stay modest. Each level may scan its children once per remaining dot and once more for the whole rest, instead of just once, but only when shorter candidates fail, and the recursion enters only children with a matching name. A path that resolves today takes no additional scans. A path that is really absent takes a few more name comparisons, which is the unavoidable cost of being sure that it is absent.

Tests should pin down that adding a root item named "V1.2" twice returns the same node and leaves one root node, and that adding a child of a dotted parent does not duplicate the parent. Removing "Lib.V1.2.Count" should take that node out. A tree with both "V1" and "V1.2" should resolve "V1.2" when "V1" has no child "2", and should still resolve to that child when it exists. Two siblings with the same name should cover the step back, and an unknown path should leave the tree untouched.

@@ -171,6 +171,11 @@
 		/// <returns>
 		/// Node of the added or found data source item.
 		/// </returns>
+		/// <remarks>
+		/// Existing nodes are looked up by the path of the item. Item names may contain dots. If
+		/// this allows more than one reading of the path, the one with the shortest names at the
+		/// upper levels wins.
+		/// </remarks>
 		public DataSourceItemNode AddItem(IDataSourceItem item)
 		{
 			// Builds the parent chain top-down through recursion. For "A.B.C" with nothing
@@ -181,6 +186,7 @@
 			if (item.Parent == null)
 			{
 				// Item is a root item -> add it to the browse tree root
+				// (its name may contain dots, so even this path can consist of several parts)
 				DataSourceItemNode node = FindNodeByPath(item.Path);
 				if (node != null)
 					return node;
@@ -191,6 +197,8 @@
 			else
 			{
 				// Get the parent node or add the parent, if not exisiting
+				// (a parent with dots in its name has to be found too, otherwise it would be
+				// added once more for each of its children)
 				DataSourceItemNode parent = FindNodeByPath(item.Parent.Path);
 				if (parent == null)
 					parent = AddItem(item.Parent);
@@ -220,7 +228,8 @@
 		{
 			System.Diagnostics.Debug.Assert(path != null, "path != null");
 
-			// A path that is not in the tree is a no-op.
+			// A path that is not in the tree is a no-op. Dots that belong to an item name are
+			// resolved by the lookup.
 			DataSourceItemNode node = FindNodeByPath(path);
 			if (node == null)
 				// Node not found -> nothing to do
@@ -272,10 +281,10 @@
 		private DataSourceItemNode FindNodeByPath(string path)
 		{
 			System.Diagnostics.Debug.Assert(path != null, "path != null");
-			// Each dot-separated token must equal the Name of one node at successive depth,
-			// starting below the sentinel.
-			string[] tokens = path.Split('.');
-			return FindNodeByPath(Sentinel, tokens, 0);
+			// The names of the nodes at successive depth, starting below the sentinel and joined
+			// with dots, must equal the path. The path is not split in advance, because a dot may
+			// also be part of a name.
+			return FindNodeByPath(Sentinel, path, 0);
 		}
 
 		/// <summary>
@@ -284,34 +293,77 @@
 		/// <param name="root">
 		/// Root node of the tree to start the search from.
 		/// </param>
-		/// <param name="tokens">
-		/// Token array of the path to look up.
-		/// </param>
-		/// <param name="tokenIndex">
-		/// Current token index (=recursion depth).
+		/// <param name="path">
+		/// Full path of the item to look up.
+		/// </param>
+		/// <param name="nStart">
+		/// Index within the path where the name of the wanted child of the root node starts.
 		/// </param>
 		/// <returns>
 		/// Corresponding node or null if not found.
 		/// </returns>
-		private DataSourceItemNode FindNodeByPath(ITreeTableNode root, string[] tokens, int tokenIndex)
+		/// <remarks>
+		/// A dot in the path is either a separator or part of an item name. Therefore the name is
+		/// extended dot by dot until a matching node is found. The shortest name is tried first.
+		/// </remarks>
+		private DataSourceItemNode FindNodeByPath(ITreeTableNode root, string path, int nStart)
 		{
 			System.Diagnostics.Debug.Assert(root != null, "root != null");
-			System.Diagnostics.Debug.Assert(tokens != null, "tokens != null");
-			System.Diagnostics.Debug.Assert(tokenIndex < tokens.Length, "tokenIndex < tokens.Length");
-
+			System.Diagnostics.Debug.Assert(path != null, "path != null");
+			System.Diagnostics.Debug.Assert(nStart <= path.Length, "nStart <= path.Length");
+
+			int nSeparator = path.IndexOf('.', nStart);
+			while (nSeparator >= 0)
+			{
+				string stName = path.Substring(nStart, nSeparator - nStart);
+				DataSourceItemNode node = FindNodeBelowChild(root, stName, path, nSeparator);
+				if (node != null)
+					return node;
+
+				// Nothing found -> the dot may belong to the name, go on to the next one
+				nSeparator = path.IndexOf('.', nSeparator + 1);
+			}
+
+			// No separator left -> the whole rest of the path has to be the name
+			return FindNodeBelowChild(root, path.Substring(nStart), path, -1);
+		}
+
+		/// <summary>
+		/// Looks for the rest of the given path in all children with the given name.
+		/// </summary>
+		/// <param name="root">
+		/// Node whose children are searched.
+		/// </param>
+		/// <param name="stName">
+		/// Name of the child to follow.
+		/// </param>
+		/// <param name="path">
+		/// Full path of the item to look up.
+		/// </param>
+		/// <param name="nSeparator">
+		/// Index of the separator behind the name within the path, or -1 if the name is the last
+		/// one of the path.
+		/// </param>
+		/// <returns>
+		/// Corresponding node or null if not found.
+		/// </returns>
+		private DataSourceItemNode FindNodeBelowChild(ITreeTableNode root, string stName, string path, int nSeparator)
+		{
 			for (int i = 0; i < root.ChildCount; i++)
 			{
 				DataSourceItemNode node = root.GetChild(i) as DataSourceItemNode;
 				// Name comparison here is ordinal and case-sensitive, while child lists are sorted
-				// case-insensitively. The first matching child is followed without trying later
-				// siblings.
-				if (node != null && node.Item.Name.Equals(tokens[tokenIndex]))
+				// case-insensitively.
+				if (node != null && node.Item.Name.Equals(stName))
 				{
 					// Node found -> check if last path item
-					if (tokenIndex == tokens.Length - 1)
+					if (nSeparator < 0)
 						return node;
-					else
-						return FindNodeByPath(node, tokens, tokenIndex+1);
+
+					// A dead end doesn't stop the search, a later sibling may have the same name
+					DataSourceItemNode match = FindNodeByPath(node, path, nSeparator + 1);
+					if (match != null)
+						return match;
 				}
 			}
 			return null;
